GameManager writes the session status as bare string literals: "Battle" when the battle starts, "Win" on completion and "Loose" on defeat. The same texts are compared again elsewhere in the program. The two ways a battle can end, winning and losing, also repeat the same steps: record the outcome, then save progress.

The status values and the recording of an ending should each live in one place. A misspelt status should then show up as a compile error rather than a silent mismatch. Callers also need a single question to ask: has the battle been decided?

Every status text, every saved value and the order in which things are saved must stay exactly as they are today.

Today the manager stores its state in the public string GameStatus. StartBattle assigns the literal "Battle" once it has copied the teams. TaskComplete assigns "Win" and then calls GSF_SaveLoad.SaveProgress. GameLoose assigns "Loose", adds its Coins argument to SaveData.Instance.Coins, and then calls SaveProgress too. Nothing in the class names these three values. They exist only as literals in three separate methods.

The rest of the program relies on those exact texts. Player code decides the battle is over when GameStatus equals "Win" or "Loose". The program's output prints the status. Tests assert "Battle", "Win" and "Loose" verbatim. So the spelling already works as an informal contract between this class and its readers, but the compiler cannot check it. A typo on either side, for example "Lose" instead of "Loose", would compile cleanly. It would only show up as a battle that never counts as over.

The second weakness is inside this class. TaskComplete and GameLoose are two versions of the same act: end the session with an outcome and persist progress. Each one writes GameStatus and calls SaveProgress on its own. If ending a session later needs another step, both methods have to be edited in step, and it would be easy to update only one.

My plan has three parts. First, I declare the three values as public constants on GameManager: StatusBattle, StatusWin and StatusLoose. Their values are exactly "Battle", "Win" and "Loose", so nothing anyone reads changes. Making them public const means other code and tests can refer to them later, and the existing string comparisons keep working untouched. In Unity, const fields are not serialized, so the inspector and any scene data stay the same. I put them straight after GameStatus under the existing Session header, which keeps them next to the field they describe. The Header attribute only decorates the field that follows it, so its placement is unaffected.

Second, I add a private EndSession(string Status) that sets GameStatus and calls SaveProgress. TaskComplete becomes a call to EndSession(StatusWin). GameLoose adds its coins to SaveData.Instance.Coins and then calls EndSession(StatusLoose). One detail needs checking. In the current GameLoose, the status is set before the coins are added, and the new version reverses those two assignments. Neither assignment reads the other, and SaveProgress still runs last, after both. So the saved state and the final values of GameStatus and Coins are identical. Passing the coins into EndSession as an optional argument would have kept the literal order. But TaskComplete would then touch SaveData.Instance with a zero delta that it never touched before, and I would rather not add that dependency.

Third, I add a read-only BattleFinished property that is true when GameStatus is StatusWin or StatusLoose. That condition is written out in full in the Player code today. Having it here means the set of terminal states is known in one place next to the constants. The existing Player expression keeps compiling and evaluating the same way, so moving callers onto the property can happen later and is not required now. BattleFinished does not account for Sandbox. That decision stays with the caller, as it does today.

StartBattle only changes its literal to StatusBattle. I am deliberately not routing it through EndSession or any other shared helper. In level mode it saves before the status is set, and in sandbox mode it does not save at all. Folding it into a "set status and save" helper would add a save in sandbox and change the order in level mode, and callers could observe both. SessionStatus = 1 stays where it is, because this task is about the status texts, not the session counter.

Two worked examples. In GameLoose(0), as MatrixGrid calls it, the current code sets GameStatus to "Loose", adds 0 to Coins, and saves. With the new lines it adds 0 to Coins, then EndSession sets GameStatus to StatusLoose, which is "Loose", and saves. The final status is "Loose", Coins are unchanged, and there is one save. In TaskComplete, GameStatus ends up as "Win" with one save both before and after. In either case BattleFinished would be true, and right after StartBattle, with status "Battle", it would be false.

On testing, the existing assertions are the most important pins: after StartBattle the pair (SessionStatus, GameStatus) is (1, "Battle"), after completion it is "Win", and after a loss it is "Loose". They must pass unchanged. I would also add checks that StatusWin equals "Win", StatusLoose equals "Loose" and StatusBattle equals "Battle". Those guard the texts against a future rename of a constant's value. A further check should confirm that BattleFinished is false after StartBattle and true after each ending.

I am not giving the comparison a different name or renaming GameLoose. Both GameLoose and the "Loose" spelling are relied on by callers and tests, and renaming either is outside a refactor. The class summary already says the manager records how the battle ended, and that stays true, so it needs no change.

@@ -17,6 +17,11 @@
     public int Objectives;
     public int SessionStatus;
     public string GameStatus;
+
+    // The only values GameStatus takes; other scripts and tests compare against these texts.
+    public const string StatusBattle = "Battle";
+    public const string StatusWin = "Win";
+    public const string StatusLoose = "Loose";
 
     [Header("Teams")]
     public List<CellProperties> TeamA = new List<CellProperties>();
@@ -75,20 +80,32 @@
         }
 
         SessionStatus = 1;
-        GameStatus = "Battle";
+        GameStatus = StatusBattle;
         SceneManager.LoadScene(BattleScene);
     }
 
+    /// <summary>
+    /// True once the battle has been decided either way.
+    /// </summary>
+    public bool BattleFinished => GameStatus == StatusWin || GameStatus == StatusLoose;
+
     public void TaskComplete()
     {
-        GameStatus = "Win";
-        GSF_SaveLoad.SaveProgress();
+        EndSession(StatusWin);
     }
 
     public void GameLoose(int Coins)
     {
-        GameStatus = "Loose";
         SaveData.Instance.Coins += Coins;
+        EndSession(StatusLoose);
+    }
+
+    /// <summary>
+    /// Records how the battle ended and saves progress; both outcomes go through here.
+    /// </summary>
+    void EndSession(string Status)
+    {
+        GameStatus = Status;
         GSF_SaveLoad.SaveProgress();
     }
     #endregion
